After a race the results window lights its stars one at a time, half a second apart, and the player cannot hurry it. A tap that wants to move on should be able to show all earned stars at once and bring the effects volume back to normal.

Today updateContent empties all four stars, sets cburst to 0 and maxburst to the star count, and starts the starsDrop coroutine. That coroutine lowers the audio source volume to 0.35 times the effects volume. It then waits 0.5 s before lighting each star from cburst up to maxburst - 1, and restores the volume only once the loop ends. Nothing can finish the drop early. If anything stops it partway, the lit stars no longer match the earned count and the source stays at the reduced volume. cburst is only a starting index. It never advances, so nothing outside the loop knows how far the drop has got.

I want cburst to advance as each star is lit, so it always points at the next unlit star. A public skip method can then stop the drop and light every star from cburst to maxburst - 1 at once. It emits each skipped star's particles, sets cburst to maxburst and restores the volume the same way starsDrop does at its end. To stop the drop I use StopAllCoroutines. starsDrop appears to be the only coroutine this component starts, and the star spin is a LeanTween tween, not a coroutine, so it keeps running. I leave out the star sound and the spin when skipping, because stacking them all at once would be noisy. I also update the comment on cburst to say that it advances.

Edge cases: before updateContent runs, cburst is 1 and maxburst is 0, so the skip returns without doing anything. A race with zero stars also returns early, and so does a drop that has already finished, because cburst then equals maxburst. The audio source is fetched lazily, as updateContent already does, in case the skip is called before Start. A test should check that after a skip the number of stars with starMat equals the earned count, and that a second skip changes nothing.

For example, take a 3-star race and skip after 0.7 s. Under the present lines only star 0 is lit at that point, and stars 1 and 2 follow at 1.0 s and 1.5 s with the volume still lowered. Under the new lines cburst is 1 at that moment. The skip lights stars 1 and 2 at once, sets cburst to 3 and restores the volume to 1.0 times the effects volume.

@@ -34,6 +34,7 @@
     int maxburst;
     /// <summary>
     /// cburst and maxburst bound the stars that starsDrop lights, from cburst up to maxburst - 1.
+    /// cburst moves up as each star lights, so it always marks the next unlit star.
     /// </summary>
     int cburst=1;
     float origY;
@@ -117,6 +118,7 @@
             stars[j].material = starMat;
             audioSource.PlayOneShot(starSound);
             starsPS[j].Emit(30);
+            cburst = j+1;
 
             // The fourth star (index 3) gets no spin.
             if(j!=3) {
@@ -130,6 +132,22 @@
         }
        	audioSource.volume = 1.0f*SoundControl.effectsVolume;
 		
+    }
+    
+    /// <summary>
+    /// Lights every star the drop has not reached yet at once, without the delays, and restores
+    /// the effects volume. Does nothing once all earned stars are lit.
+    /// </summary>
+    public void skipStarsDrop() {
+        if(cburst>=maxburst) return;
+        StopAllCoroutines();
+        for(int j=cburst; j<maxburst; j++) {
+            stars[j].material = starMat;
+            starsPS[j].Emit(30);
+        }
+        cburst = maxburst;
+        if(audioSource==null) audioSource = GetComponent<AudioSource>();
+        audioSource.volume = 1.0f*SoundControl.effectsVolume;
     }
     
     public void nextAvailability() {
